Achievements earned on a device can be lost for good. The counted ones (strikes, spares, cleared splits, balls between two pins, single-pin frames, hook strikes) are unlocked only on the ball that makes the counter exactly equal to the target. If that one unlock call to OpenFeint goes nowhere, for example because the player is offline, the counter has already moved past the target and the achievement never comes back. The same applies to a counter that passed a target before its achievement existed. Achievements a device has earned should be reported to OpenFeint again on each launch, so a missed unlock is eventually delivered.

Today every counted achievement runs through `Count`. It reads the counter from PlayerPrefs under the `Achievements` member name, adds one, saves it, and looks the new value up with `System.Array.IndexOf(pTargets, value)`. Only an exact match unlocks. The class summary says this openly: the unlock "happens once since the counters only grow". Nothing else ever asks OpenFeint to unlock a counted id. `Unlock` itself is a bare call to `Globals.Instance().openFeintWrapper.UnlockAchievement((int)pId)` and stores nothing.

That single chance is the weakness. Say a player has `SpareCounter` at 4 and makes a spare while the device is offline. The counter becomes 5, `IndexOf` returns 1, and `FiveSpares` is sent once. If the wrapper drops the call, the counter is still saved as 5. On the next spare it is 6 and `IndexOf` returns -1, and it stays that way until 10. `FiveSpares` is gone for good. The same happens to any target that is added later to a counter that already went past it.

The one-shot achievements (gutter, turkey, credits, store, first-frame strike and so on) are less exposed, because their triggers call `Unlock` each time they happen. But a credits or store visit may happen only once, so a dropped call there is also probably lost. Nothing on the device records that the id was ever earned.

What I want is a replay: once per launch, report again everything this device has earned. Two sources feed it. The first is a new PlayerPrefs record that `Unlock` writes for every id it unlocks. The second is the existing counters, checked against their targets with `>=` instead of equality. The second source matters for players who earned achievements before the record existed, and for targets their counters have already passed. Their counters are already stored, so nothing needs migrating.

To replay counters I need the targets and ids in one place. Right now they are spread as literal arguments to `Count` across `CheckScoreAchievement` and `CheckFrame`. I will gather them into a small private nested class, `CountedAchievement`, holding the counter, the targets and the ids at matching positions. There will be one static readonly instance per counter, plus an `allCounted` array that the replay walks. `Count` then takes one of these entries, and the call sites name the entry instead of repeating the lists. The alternative would be to keep the literal calls and build a second, parallel list for the replay. That would leave two copies of every target that could drift apart, so I prefer one table. The new fields go right after `oneToHundred`, because static initializers run in textual order and `strikes` and `spares` use that array.

Live counting keeps its exact-match rule. If `Count` used `>=`, every later strike would unlock `OneStrike` again, along with every other reached target, on every ball. The replay is the only place where `>=` applies, and it runs once.

The record is one PlayerPrefs int per id, set to 1, under the key "AchievementUnlocked" followed by the numeric id. Existing keys are `Achievements` member names, which end in "Counter", so the new keys do not collide with them. The existing counters and their format are left alone.

`Unlock` writes the record and saves only when it is missing. It then always sends, as it does today. So a repeated gutter ball still produces an unlock call each time, as before, without writing PlayerPrefs again. The actual OpenFeint call moves into a small `SendUnlock` so the replay can send a recorded id without rewriting its record.

The replay is a public `ResendEarnedAchievements`. It first walks `System.Enum.GetValues(typeof(AchievementIDs))` and sends every recorded id. Then it walks `allCounted`. For each target at or below the stored counter whose id is not yet recorded, it calls `Unlock`, which records and sends it. The recorded check keeps counted ids from being sent twice in one replay. If the enum has aliases with the same value, that id would go out twice; that is harmless, since unlocking an unlocked achievement is presumably a no-op on the OpenFeint side.

The replay is triggered from the `Instance` getter, right after the instance is created. That gives exactly one run per launch without any caller having to change, since every caller of its methods goes through `Instance`. Making the replay the constructor's job would mean declaring a constructor. I would rather not touch the implicit public one, in case something builds the manager directly. The replay is public so a later OpenFeint login hook could call it too. The first `Instance` access probably happens during play or on the store or credits screens, by which point `Globals` and its OpenFeint wrapper are probably set up, since `Unlock` already relies on them then. That still has to be checked for the earliest caller.

Here is the earlier example under the new lines. On the next launch the first `Instance` access replays with `SpareCounter` at 5. Nothing is recorded yet, because the record is new. 5 >= 1 and 5 >= 5, so `OneSpare` and `FiveSpares` are recorded and sent, and `TenSpares`, `FiftySpares` and `HundredSpares` are skipped. On every later launch both are found in the first loop and simply sent again. A second example: a gutter while offline now leaves the record for `Gutter`, so the next launch sends it again even if the player never throws another gutter ball.

Callers see no change in signatures or in what they call. `SlowBall`, `SplitFrame` and every public method keep their names and behaviour. The only new effects are the extra unlock calls at the first `Instance` access, and the new PlayerPrefs keys written on unlock. The live paths send exactly what they sent before, in the same order, so the split, slow-ball and between-two-pins logic is untouched apart from naming the table entry. The class summary and the comment on `Count` have to be rewritten, because both describe the unlock as happening once.

A test should set a counter in PlayerPrefs past a target, call `ResendEarnedAchievements`, and check that every reached id, and only those, is unlocked and then recorded. It should check that a recorded one-shot id is resent. It should also check that live counting still unlocks only on exact equality. For example, with `StrikeCounter` at 1, one more strike gives 2 and unlocks nothing. The existing test that resets `SplitFrame` does not touch `Instance`, so it is unaffected.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Counts the feats behind the achievements and unlocks their ids through OpenFeint. Counters are
-/// kept in PlayerPrefs under the Achievements member names; an id is unlocked when its counter
-/// reaches the number its name says, which happens once since the counters only grow.
+/// kept in PlayerPrefs under the Achievements member names; while playing, an id is unlocked when its
+/// counter reaches the number its name says. Every unlocked id is also recorded in PlayerPrefs, and once
+/// per launch all recorded ids and all reached counter numbers are sent to OpenFeint again, so that an
+/// unlock it missed (for example while offline) is not lost for good.
 /// </summary>
 public class AchievementsManager
 {
@@ -17,6 +19,46 @@
 
 	private static readonly int[] oneToHundred = { 1, 5, 10, 50, 100 };
 
+	private const string unlockedKeyPrefix = "AchievementUnlocked";
+
+	/// <summary>
+	/// A counter with the numbers its achievements need and the ids they unlock, at the same places.
+	/// </summary>
+	private class CountedAchievement
+	{
+		public readonly Achievements counter;
+		public readonly int[] targets;
+		public readonly AchievementIDs[] ids;
+
+		public CountedAchievement(Achievements pCounter, int[] pTargets, params AchievementIDs[] pIds)
+		{
+			counter = pCounter;
+			targets = pTargets;
+			ids = pIds;
+		}
+	}
+
+	private static readonly CountedAchievement strikes = new CountedAchievement(Achievements.StrikeCounter, oneToHundred,
+		AchievementIDs.OneStrike, AchievementIDs.FiveStrikes, AchievementIDs.TenStrikes, AchievementIDs.FiftyStrikes,
+		AchievementIDs.HundredStrikes);
+	private static readonly CountedAchievement hookStrikes = new CountedAchievement(Achievements.HookStrikeCounter,
+		new[] { 10 }, AchievementIDs.TenHookStrikes);
+	private static readonly CountedAchievement spares = new CountedAchievement(Achievements.SpareCounter, oneToHundred,
+		AchievementIDs.OneSpare, AchievementIDs.FiveSpares, AchievementIDs.TenSpares, AchievementIDs.FiftySpares,
+		AchievementIDs.HundredSpares);
+	private static readonly CountedAchievement clearedSplits = new CountedAchievement(Achievements.SplitClearedCounter,
+		new[] { 1, 10 }, AchievementIDs.ClearOneSplit, AchievementIDs.ClearTenSplits);
+	private static readonly CountedAchievement ballsBetween2Pins = new CountedAchievement(Achievements.BallBetween2PinsCounter,
+		new[] { 1, 10 }, AchievementIDs.OneBallBetween2Pins, AchievementIDs.TenBallsBetween2Pins);
+	private static readonly CountedAchievement singlePinFrames = new CountedAchievement(Achievements.OnePinPerFrameCounter,
+		new[] { 1, 20, 50 }, AchievementIDs.OneSinglePinFrame, AchievementIDs.TwentySinglePinFrame,
+		AchievementIDs.FiftySinglePinFrame);
+
+	private static readonly CountedAchievement[] allCounted =
+	{
+		strikes, hookStrikes, spares, clearedSplits, ballsBetween2Pins, singlePinFrames
+	};
+
 	public static AchievementsManager Instance
 	{
 		get
@@ -24,6 +66,7 @@
 			if (_instance == null)
 			{
 				_instance = new AchievementsManager();
+				_instance.ResendEarnedAchievements();
 			}
 
 			return _instance;
@@ -57,8 +100,7 @@
 	{
 		if (pFrame.IsStrike())
 		{
-			Count(Achievements.StrikeCounter, oneToHundred, AchievementIDs.OneStrike, AchievementIDs.FiveStrikes,
-				AchievementIDs.TenStrikes, AchievementIDs.FiftyStrikes, AchievementIDs.HundredStrikes);
+			Count(strikes);
 
 			if (Globals.Instance().thePlayerGroup.currentFrame == 0)
 			{
@@ -72,14 +114,13 @@
 
 			if (pFrame.IsStrike())
 			{
-				Count(Achievements.HookStrikeCounter, new[] { 10 }, AchievementIDs.TenHookStrikes);
+				Count(hookStrikes);
 			}
 		}
 
 		if (pFrame.IsSpare())
 		{
-			Count(Achievements.SpareCounter, oneToHundred, AchievementIDs.OneSpare, AchievementIDs.FiveSpares,
-				AchievementIDs.TenSpares, AchievementIDs.FiftySpares, AchievementIDs.HundredSpares);
+			Count(spares);
 
 			if (SlowBall)
 			{
@@ -88,7 +129,7 @@
 
 			if (SplitFrame)
 			{
-				Count(Achievements.SplitClearedCounter, new[] { 1, 10 }, AchievementIDs.ClearOneSplit, AchievementIDs.ClearTenSplits);
+				Count(clearedSplits);
 			}
 		}
 
@@ -101,7 +142,7 @@
 		if (BallBetween2PinsCollider.HasTouchedCollider)
 		{
 			BallBetween2PinsCollider.HasTouchedCollider = false;
-			Count(Achievements.BallBetween2PinsCounter, new[] { 1, 10 }, AchievementIDs.OneBallBetween2Pins, AchievementIDs.TenBallsBetween2Pins);
+			Count(ballsBetween2Pins);
 		}
 	}
 
@@ -110,8 +151,7 @@
 	/// </summary>
 	public void CheckFrame()
 	{
-		Count(Achievements.OnePinPerFrameCounter, new[] { 1, 20, 50 }, AchievementIDs.OneSinglePinFrame,
-			AchievementIDs.TwentySinglePinFrame, AchievementIDs.FiftySinglePinFrame);
+		Count(singlePinFrames);
 	}
 
 	public void CheckLastFrameTurkey()
@@ -136,24 +176,76 @@
 	}
 
 	/// <summary>
-	/// Adds one to the counter and unlocks the id whose number (at the same place in pTargets) it has
-	/// just reached.
-	/// </summary>
-	private void Count(Achievements pCounter, int[] pTargets, params AchievementIDs[] pIds)
-	{
-		int value = PlayerPrefs.GetInt(pCounter.ToString(), 0) + 1;
-		PlayerPrefs.SetInt(pCounter.ToString(), value);
+	/// Unlocks again every id already earned on this device: those recorded by Unlock, and those whose
+	/// counter has reached their number, also when the counter passed it before the id was recorded.
+	/// Runs once when the instance is created, so OpenFeint gets another chance at unlocks it missed.
+	/// </summary>
+	public void ResendEarnedAchievements()
+	{
+		foreach (AchievementIDs id in System.Enum.GetValues(typeof(AchievementIDs)))
+		{
+			if (IsRecorded(id))
+			{
+				SendUnlock(id);
+			}
+		}
+
+		foreach (CountedAchievement counted in allCounted)
+		{
+			int value = PlayerPrefs.GetInt(counted.counter.ToString(), 0);
+			for (int i = 0; i < counted.targets.Length; i++)
+			{
+				if (value >= counted.targets[i] && !IsRecorded(counted.ids[i]))
+				{
+					Unlock(counted.ids[i]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one to the counter and unlocks the id whose number (at the same place in the targets) it has
+	/// just reached. Numbers passed earlier are left to ResendEarnedAchievements.
+	/// </summary>
+	private void Count(CountedAchievement pCounted)
+	{
+		int value = PlayerPrefs.GetInt(pCounted.counter.ToString(), 0) + 1;
+		PlayerPrefs.SetInt(pCounted.counter.ToString(), value);
 		PlayerPrefs.Save();
 
-		int index = System.Array.IndexOf(pTargets, value);
+		int index = System.Array.IndexOf(pCounted.targets, value);
 		if (index >= 0)
 		{
-			Unlock(pIds[index]);
-		}
-	}
-
+			Unlock(pCounted.ids[index]);
+		}
+	}
+
+	/// <summary>
+	/// Records the id as earned on this device and sends it to OpenFeint.
+	/// </summary>
 	private void Unlock(AchievementIDs pId)
 	{
+		if (!IsRecorded(pId))
+		{
+			PlayerPrefs.SetInt(UnlockedKey(pId), 1);
+			PlayerPrefs.Save();
+		}
+
+		SendUnlock(pId);
+	}
+
+	private void SendUnlock(AchievementIDs pId)
+	{
 		Globals.Instance().openFeintWrapper.UnlockAchievement((int)pId);
 	}
+
+	private static bool IsRecorded(AchievementIDs pId)
+	{
+		return PlayerPrefs.GetInt(UnlockedKey(pId), 0) == 1;
+	}
+
+	private static string UnlockedKey(AchievementIDs pId)
+	{
+		return unlockedKeyPrefix + (int)pId;
+	}
 }
